Water frozen by a spell stays fully solid until its time runs out, then the whole sheet vanishes in a single frame. Anyone in the middle drops into the water without warning. A caller of Freeze should be able to ask for a gradual ending: during the last seconds of the chosen duration the ice breaks up from the outer edge inwards, and the part nearest the centre holds until the end. The total lifetime must not grow. Callers that do not ask for this must get exactly the ice they get today.

Freeze takes a centre, a radius and a duration, and hands the whole sheet to one Deshielo component on the holder object. That component knows a single moment, Until, which is Time.time plus seconds. Its Update returns on every frame before that moment. On the first frame at or after it, Update plays the shattering effect on every fourth cube and destroys the holder with all its children. The ice therefore has two states only, complete and gone.

That is awkward for a surface people stand on. I know of one call in the spell book, which freezes a radius of 15 for 30 seconds. For a sheet like that, the edge can be many metres away when the time runs out, and nothing in Update hints that it is about to happen. The shattering effect is played in the same frame that removes the footing, so it is an epilogue and not a warning.

What I want is a thaw that eats the sheet from the rim towards the centre during the tail of its life. The shrinking edge is the warning, and it gives people a direction to read. I make it an optional fourth argument of Freeze, thaw, measured in seconds and zero by default. The existing three-argument call still compiles and keeps its meaning, and the returned count is still just the number of cubes placed.

The thaw sits inside the duration and does not follow it. Whoever passes 30 seconds expects the ice to be gone after 30 seconds, so Until keeps its present formula and the break-up starts at Until minus Thaw. If a caller asks for a thaw longer than the ice lives, Mathf.Min cuts it to seconds, and the sheet starts breaking as soon as it appears. Without that cut, the first frame would already be partway through the thaw and a whole band of the rim would go at once.

One alternative is to give each cube its own Deshielo with its own Until. That spreads the timing over many components, and the holder would still need something to clean it up. Another is to destroy children in sibling order, which is simple but follows the order of creation, so the sheet would probably vanish from one side to the other. Keeping one component on the holder and comparing distances gives the rim-first order with a small amount of state.

The obvious measure for the rim is the radius passed to Freeze, shrinking to zero. I decide against it because cubes are not guaranteed to fill the circle: the count check before the component is added already admits that a circle may hold no usable water at all. Near a shore, the cubes may all lie in the outer part. A rim shrinking from the radius to zero would then remove the last of them early and leave an empty holder waiting for Until.

So Deshielo measures its own cubes in Start, recording the distance from Center to the nearest and to the farthest one. Freeze assigns Until, Thaw and Center straight after AddComponent, and Start runs later than that, before the first Update, so the values are in place. The limit is then a Mathf.Lerp between the two distances, driven by the fraction of the thaw that remains. Center takes the water level as its height, which keeps the distances practically horizontal whatever height the caller passed.

Take a sheet created at Time.time 100 for 30 seconds, with cubes from the centre out to about 15 metres. Today every cube is there at 129.9 and none is left after the first frame at or past 130. With a thaw of 6 seconds, nothing changes until 124. At 127 half of the thaw remains and the limit is about 7.5 metres, so a cube 10 metres out has already broken, at roughly 126, while one 5 metres out stays until roughly 128. The centre cube remains until 130.

Now take the same times with cubes only between 9 and 15 metres from the centre, as beside a bank. At 127 the limit is about 12 metres, so the break-up still uses the whole 6 seconds and the nearest cube still lasts to the end. If there is a single cube, or all of them are equally far, both distances coincide and the limit equals them. The comparison keeps a cube whose distance is not above the limit, so that ice simply goes at Until as it does now.

The effect needs care, because it is played on one cube in four and the cubes now break in small groups. A counter that starts again every frame would give almost every group its own effect. I therefore keep one running count in the component and share it between the gradual break-up and the final removal. With no thaw, the count starts at zero on the last frame, so children 0, 4, 8 and so on get the effect, exactly as before.

When no thaw is requested, Start leaves at once, and the inner condition in Update can never hold, since the time cannot be both below Until and above Until minus zero. A negative value behaves the same way, because it pushes the starting moment past Until. While a thaw is running, the component walks its remaining children each frame, which is cheap for a short period. Destroying a child inside that walk is safe because Unity removes it at the end of the frame, so the enumeration is not disturbed and the next frame no longer meets that cube.

A test in play mode should pin down four things. A three-argument call keeps every cube until the duration ends and then removes the holder. With a thaw, the child count stays whole until the thaw begins, never rises afterwards, and the farthest cubes go first. The nearest cube survives until the duration ends, also when the cubes cover only the outer part of the circle. Finally, a thaw longer than the duration does not extend the life of the ice. The comments that describe the single ending need to mention the gradual one too.

@@ -2,8 +2,9 @@
  * Lays a temporary sheet of ice over water. Freeze walks a grid of points inside a circle at the
  * zone's water level and places a flat cube wherever the water is deep enough. It parents all the
  * cubes to one holder object. The holder carries a Deshielo component, which destroys it with
- * every child once the given time passes. The ice material is looked up among the scene prefabs on
- * first use and cached for every later call.
+ * every child once the given time passes. A caller may also ask for a gradual thaw, and then the
+ * sheet breaks up from its rim inwards during the last seconds of that time. The ice material is
+ * looked up among the scene prefabs on first use and cached for every later call.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,8 +24,12 @@
         /// </summary>
         private static Material _mat;
 
-        /// <summary>Freezes the water inside the area: one small ice cube per free point.</summary>
-        public static int Freeze(Vector3 center, float radius, float seconds)
+        /// <summary>
+        /// Freezes the water inside the area: one small ice cube per free point. The ice is gone
+        /// after the given seconds. With a thaw above zero it breaks up from the rim inwards during
+        /// the last thaw seconds of that time; with zero it all goes at once at the end.
+        /// </summary>
+        public static int Freeze(Vector3 center, float radius, float seconds, float thaw = 0f)
         {
             // Without the zone system there is no water level to read, so nothing is created and
             // zero is returned.
@@ -64,7 +69,11 @@
             if (count == 0) { Object.Destroy(padre); return 0; }
             // The thaw time is absolute, in Time.time seconds, and Deshielo compares against it
             // every frame.
-            padre.AddComponent<Deshielo>().Until = Time.time + seconds;
+            var deshielo = padre.AddComponent<Deshielo>();
+            deshielo.Until = Time.time + seconds;
+            // The thaw is part of the ice's life, so it cannot be longer than that life.
+            deshielo.Thaw = Mathf.Min(thaw, seconds);
+            deshielo.Center = new Vector3(center.x, level, center.z);
             return count;
         }
 
@@ -101,20 +110,71 @@
             return _mat;
         }
 
-        /// <summary>When the time passes it cracks in pieces and disappears.</summary>
+        /// <summary>
+        /// When the time passes it cracks in pieces and disappears. If Thaw is set, the cubes
+        /// farthest from the centre go first, during the last seconds before that.
+        /// </summary>
         private class Deshielo : MonoBehaviour
         {
             public float Until;
+            /// <summary>Seconds of gradual thaw before Until. Zero or less means none.</summary>
+            public float Thaw;
+            /// <summary>Point at water level that the rim closes in on.</summary>
+            public Vector3 Center;
+            /// <summary>Distance from Center to the nearest and to the farthest cube.</summary>
+            private float _cerca, _lejos;
+            /// <summary>Cubes broken so far; it spaces out the shattering effect.</summary>
+            private int _rotos;
+
+            private void Start()
+            {
+                if (Thaw <= 0f) return;
+                // Measured on the cubes themselves, because near a shore they may fill only part
+                // of the circle.
+                _cerca = float.MaxValue;
+                foreach (Transform cubo in transform)
+                {
+                    float d = Vector3.Distance(cubo.position, Center);
+                    _cerca = Mathf.Min(_cerca, d);
+                    _lejos = Mathf.Max(_lejos, d);
+                }
+            }
+
             private void Update()
             {
-                // Does nothing until the stored time is reached.
-                if (Time.time < Until) return;
-                int i = 0;
-                // Plays the shattering effect only on every fourth cube (children 0, 4, 8 and so
-                // on). Destroying the holder afterwards removes all of its cubes with it.
+                // Until the stored time is reached only the gradual thaw has work to do. Without
+                // one the inner condition never holds.
+                if (Time.time < Until)
+                {
+                    if (Time.time > Until - Thaw) Encoger();
+                    return;
+                }
+                // Cracks whatever is left. Destroying the holder afterwards removes all of its
+                // cubes with it.
                 foreach (Transform cubo in transform)
-                    if (i++ % 4 == 0) Fx.Visual("vfx_ice_destroyed", cubo.position, 1f);
+                    Crujir(cubo);
                 Destroy(gameObject);
+            }
+
+            /// <summary>Breaks every cube that the shrinking rim has left outside.</summary>
+            private void Encoger()
+            {
+                // The rim closes from the farthest cube to the nearest one, so the nearest stays
+                // until the end and goes with the holder.
+                float limite = Mathf.Lerp(_cerca, _lejos, (Until - Time.time) / Thaw);
+                foreach (Transform cubo in transform)
+                {
+                    if (Vector3.Distance(cubo.position, Center) <= limite) continue;
+                    Crujir(cubo);
+                    // Takes effect at the end of the frame, so the loop can go on safely.
+                    Destroy(cubo.gameObject);
+                }
+            }
+
+            /// <summary>Plays the shattering effect on the first cube and every fourth after it.</summary>
+            private void Crujir(Transform cubo)
+            {
+                if (_rotos++ % 4 == 0) Fx.Visual("vfx_ice_destroyed", cubo.position, 1f);
             }
         }
     }
